In the demo SMS service, opening a conversation always gives an empty thread, and looking up outgoing messages by number finds nothing, even for a message just sent. This makes the demo look broken.

Opening a conversation should show its canned message plus anything sent to that number through the same service object, oldest first, respecting the requested earliest time and ignoring phone number formatting. Looking up outgoing numbers should find canned and sent messages. Sent messages need numbers no other stored outgoing message has, and a current time if they carry none. The conversation list should keep its present contents.

The demo service answers the conversation list with canned entries, but the two lookups that should follow from it are dead ends. GetMessagesForConversation returns a new empty list whatever the phone number, and GetOutgoingMessagesForPK does the same whatever numbers it receives. SendMessage puts a random number on the caller's object, hands it back and forgets it. The cause is the same in all three: nothing in the class remembers a message, so there is nothing for a lookup to search.

The data I need for the canned part already exists. An early refresh time yields three conversations and a later one yields two others, and each entry is a tuple whose second item is a message. If I collect those second items, I have one message for each of the five conversations, and a thread opened from the list shows the message the list promised. I prefer that to writing separate thread texts, because a second set of canned data can drift away from the first.

To reuse the later pair, I need it outside GetConversationListUpdated. Its construction can become a private method with the same body, and the public method then returns that method's result. The test on the year stays where it is, so DateTime.MinValue still gives the three-entry list and any later time still gives the two outgoing entries. I deliberately leave sent messages out of this list: the need is for threads and number lookups, and the list's contents are meant to stay as they are.

Timestamps need some care. The early list is built anew on each read, so its times follow the current clock. If the thread lookup rebuilt it on every call, a message dated at the current moment would pass any recent lower bound and appear as new on each refresh. I therefore take the messages once, in the constructor, and keep them. The price is that a long-lived object can show a slightly older time in the thread than in the list, which I accept because the alternative is a message that never stops arriving.

I keep two typed lists, one for incoming and one for outgoing messages. The number lookup only concerns outgoing messages, so it can search its own list directly. The thread lookup has to merge both kinds, and I do that by pairing each message with its time, ordering on the time and then dropping it. This relies only on the properties that the incoming and outgoing types are already given here, and does not assume that their shared base type declares them.

The store belongs to the object and is not static. A static list would outlive the object and mix messages from every demo session in the same process, which is a poor surprise even for sample data. The consequence is that a sent message is found only through the same service object. It still has to be checked that the injection code keeps one object for the length of a session; if it creates a fresh one per call, the canned threads work but sent messages do not persist. Calls on one object may overlap, so every read and write of the outgoing list goes through a lock, and results are copied into a new list before the lock is released.

Phone numbers are compared by their digits. Suppose a message goes to "5550101234" and the thread is opened as "555-010-1234". Today that gives an empty list. With the new lookup both reduce to the same ten digits, and the sent message comes back. A number that is null or has no digits keeps giving an empty list, since otherwise it would match any stored message that also lacks a number. I do not try to reconcile country codes: a leading 1 makes a different number here.

The lower bound is inclusive, so a message dated exactly at the bound is returned. That makes an unset time on a sent message a real problem: a message dated DateTime.MinValue would sort before everything and vanish under any later bound. SendMessage therefore fills in the current time when the year is before 1880, the same marker the conversation list uses for a missing time. A time the caller has set is left alone. The clinic number goes on being ignored in the thread lookup, and I say so in a comment.

Random numbers were harmless while nothing was looked up by them, but a repeat would now make one number find two messages. SendMessage draws again until no stored outgoing message has the number. Sending the same object twice needs attention here, because the stored entry is the very object being numbered and would always collide with itself, so the loop would never end. I remove that object from the store before drawing. It then appears once, under its latest number, and the caller still gets the same instance back.

As an example, take a sent message that receives the number 4711. Asking for 4711 and 4712 gives an empty list today; with the store it gives one message, the instance that was sent. A number nobody has is simply absent from the result, with no exception. The order is that of the store, canned messages first and sent ones after.

Tests should pin down that every entry of both conversation lists opens to a thread with its message, and that a reply follows the canned message in that thread. They should also cover a lower bound later than all messages giving nothing, differently formatted numbers reaching the same thread, an unset time being filled while a set one survives, and a second send of one object returning promptly and leaving a single entry. The counts of three and two in the conversation list deserve a check after a send as well. The opening comment of the source says lookups return empty lists, so it has to change too, while the patient search still returns nothing and should be described that way.

@@ -1,11 +1,13 @@
 /*
  * Serves fixed, in-memory sample data for the ISms interface. The conversation list depends only
  * on the refresh time: an early date yields three canned conversations and a later one yields two
- * others. Lookup methods return empty lists. Sending stamps a random number on the message and
- * returns it.
+ * others. Message lookups search the canned messages and those sent through the same object; the
+ * patient lookup returns an empty list. Sending stamps an unused random number on the message,
+ * stores it and returns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PritaVia.Base;
 using PritaVia.Shared.eClipboard.Common;
@@ -15,6 +17,31 @@
 {
 	public class SmsDemo : ISms, IInjectionWeb, IInjection
 	{
+
+		/// <summary>
+		/// Messages that the lookups search. Sent messages join the outgoing list, so lock it before use.
+		/// </summary>
+		private readonly List<SmsIncomingX> _listIncoming;
+		private readonly List<SmsOutgoingX> _listOutgoing;
+
+		/// <summary>
+		/// Stores the messages of both canned conversation lists. Their timestamps are fixed here, so
+		/// a canned message does not look new each time its conversation is refreshed.
+		/// </summary>
+		public SmsDemo()
+		{
+			var listSms = _demoConversationList.Concat(GetDemoConversationUpdates()).Select(x => x.Item2).ToList();
+			_listIncoming = listSms.OfType<SmsIncomingX>().ToList();
+			_listOutgoing = listSms.OfType<SmsOutgoingX>().ToList();
+		}
+
+		/// <summary>
+		/// Reduce a phone number to its digits, so that formatting does not matter when comparing
+		/// </summary>
+		private static string GetDigits(string phoneNumber)
+		{
+			return new string((phoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+		}
 
 		#region ISms implementation
 
@@ -62,6 +89,14 @@
 			if (timeLastRefreshed.Year < 1880) {
 				return _demoConversationList;
 			}
+			return GetDemoConversationUpdates();
+		}
+
+		/// <summary>
+		/// The conversations returned by every refresh after the first
+		/// </summary>
+		private List<Tuple<string, SmsX>> GetDemoConversationUpdates()
+		{
 			// Compile a list to return for demo purposes
 			var listTuple = new List<Tuple<string, SmsX>>();
 			listTuple.Add(Tuple.Create("Frank Doe", (SmsX)new SmsOutgoingX()
@@ -88,12 +123,27 @@
 
 		public async Task<List<SmsX>> GetMessagesForConversation(string phoneNumber, DateTime timeLowerBound, long clinicNum)
 		{
-			return new List<SmsX>();
+			// Oldest message first. The clinic is ignored, as it is for the conversation list.
+			var digits = GetDigits(phoneNumber);
+			if (digits.Length == 0) {
+				return new List<SmsX>();
+			}
+			lock (_listOutgoing) {
+				var incoming = _listIncoming
+					.Where(x => GetDigits(x.PatPhoneNumber) == digits && x.DateTimeMessage >= timeLowerBound)
+					.Select(x => Tuple.Create(x.DateTimeMessage, (SmsX)x));
+				var outgoing = _listOutgoing
+					.Where(x => GetDigits(x.PatPhoneNumber) == digits && x.DateTimeMessage >= timeLowerBound)
+					.Select(x => Tuple.Create(x.DateTimeMessage, (SmsX)x));
+				return incoming.Concat(outgoing).OrderBy(x => x.Item1).Select(x => x.Item2).ToList();
+			}
 		}
 
 		public async Task<List<SmsOutgoingX>> GetOutgoingMessagesForPK(List<long> listPks)
 		{
-			return new List<SmsOutgoingX>();
+			lock (_listOutgoing) {
+				return _listOutgoing.Where(x => listPks.Contains(x.SmsOutgoingNum)).ToList();
+			}
 		}
 
 		/// <summary>
@@ -101,9 +151,20 @@
 		/// </summary>
 		public async Task<SmsOutgoingX> SendMessage(SmsOutgoingX smsToSend)
 		{
-			// Overwrites the caller's object in place with a random non-negative number from a new
-			// Random and returns that same instance, so the number can repeat across calls.
-			smsToSend.SmsOutgoingNum = new Random().Next();
+			// Changes the caller's object in place, stores it and returns that same instance. A year
+			// before 1880 means that no time was set.
+			if (smsToSend.DateTimeMessage.Year < 1880) {
+				smsToSend.DateTimeMessage = DateTime.Now;
+			}
+			lock (_listOutgoing) {
+				// An object that is sent again is stored once, under its newest number
+				_listOutgoing.RemoveAll(x => ReferenceEquals(x, smsToSend));
+				var random = new Random();
+				do {
+					smsToSend.SmsOutgoingNum = random.Next();
+				} while (_listOutgoing.Any(x => x.SmsOutgoingNum == smsToSend.SmsOutgoingNum));
+				_listOutgoing.Add(smsToSend);
+			}
 			return smsToSend;
 		}
 		#endregion
